The certificate list accepts only one selected row, so clearing out several old certificates means selecting, removing and confirming each one separately. Users should be able to select several certificates and remove them together after one confirmation. It should state how many are still valid and whether the default or active certificate is among them. Failures should be reported together, naming the certificates concerned. Viewing, setting default and setting active stay limited to exactly one row. Removal is unavailable if any selected row may not be removed; rows without a matching certificate are skipped. The remove hint should mention several certificates. Removing a single certificate keeps today's wording.

The limit starts in the control setup: listZertifikate has MultiSelect set to false, and both remove handlers read SelectedItems[0].Tag and pass that one key on. The confirmation text, the removal call and the failure message are all built around one key and one certificate. Cleaning up three expired certificates therefore takes three rounds of selecting, clicking and confirming, and after each round the refilled list jumps back to its first row.

Turning MultiSelect on is not enough. The remove handlers would still look only at the first selected row, so a user who marks three rows would be asked about one and lose one. Removal has to work on the whole selection, and every place that quietly relies on there being at most one selected row has to say what it does with more.

I collect the certificates for all selected rows into a separate list before anything is asked or removed. The removal goes through the configuration's certificate collection and probably changes ZertifikatsListe, so looping over that list while removing from it would be fragile. A list of my own also lets the confirmation describe exactly the set that is then processed.

The present lookup has one subtle rule I want to keep. It walks all certificates with the matching number, stops at the first expired one, and otherwise ends up with the last match. Numbers are probably unique, so this seldom matters, but taking the first expired match and falling back to the last match gives the same certificate in every case and is shorter than the loop.

A row whose number matches no certificate today leads to an empty question and then a removal call with null. In a selection of several rows that makes no sense, so such a row is left out, and if nothing remains the method returns without asking. This is the one change to single removal, and the task states it. A Tag that is not a number still throws through Int32.Parse, as it does today whenever there is a certificate to compare it with.

The confirmation is where a bulk action can do harm, so it needs more than a count. For one certificate the texts stay word for word: the plain question for an expired one, and the warning with the default role taking precedence over the active role for a valid one. For several, the warning says how many of the selection are still valid and adds a line each for the default and the active certificate if they are among the valid ones. The existing note about the cost of a new certificate appears whenever at least one is valid.

Take rows 4, 7 and 9, where 4 and 9 are expired and 7 is valid and the default but not the active certificate. Under the present lines the user can mark only one of them. For 7 the box begins with "Achtung! Das ausgewählte Zertifikat ist Ihr Standardzertifikat und noch gültig!", and the other two need boxes of their own. Under the new lines one box begins with "Achtung! Noch gültige Zertifikate in Ihrer Auswahl: 1 von 3!", followed by "Darunter ist Ihr Standardzertifikat!", the cost note and a question about all of them.

If only 4 and 9 are marked, nothing is valid and the question is "Wollen Sie die 2 ausgewählten Zertifikate wirklich löschen?". If only 4 is marked, it is still "Wollen Sie das ausgewählte Zertifikat wirklich löschen?", exactly as now. The box keeps No as its default button, which matters more once one answer covers several certificates.

I considered simply calling the present single removal in a loop. That would keep the code small but also keep one confirmation per certificate, which is the very annoyance. It would also repeat the refill and the check for an empty collection between removals. With one pass, the check and the refill run once, after all removals have been tried.

A failure on one certificate should not stop the rest, because the user has already agreed to all of them. I gather the error texts and show them in one message. For a single certificate the message keeps its present form, "Das Zertifikat kann nicht gelöscht werden! " plus the error. For several, each line carries the certificate number, since an error without it would not tell the user which removal failed. The error variable starts fresh for each certificate, so an old text cannot carry over.

The enable rules need care. Properties, set-active and set-default act on one certificate, so they are enabled only when exactly one row is selected. Removal stays possible for any number, but a row with image index 0 blocks it today, and I let one such row block the whole selection. Silently leaving that row out would remove fewer certificates than the user marked. ZeigeZertifikatAn can also be reached without the button, so it too must return unless exactly one row is selected.

Multi-selection also changes what setting Selected to true means: it now adds a row instead of replacing the selection. The form does this when it is first shown, after setting the default or active certificate, and after a removal. The refill probably starts without any selection, but I do not want to depend on that. A small helper selects the wanted row first and then deselects every other one, so the list is never briefly without a selection.

Around these lines, the tooltip on the remove button has to speak of several certificates, and the constructor probably hands the same text to the context menu entry. The class comment should mention the new selection rule too. I leave the menu entry's own caption alone, because it still describes the action well enough. One thing remains to be checked: how the collection treats the default role when the default certificate is removed before others in the same pass. The calls are the same ones a user triggers one after another today, so I expect the same end state.

Tests should pin down the single case first: same question texts, same failure text, first row selected afterwards. For several rows, they should cover an all-expired selection, a mix with the default certificate, one failing removal among successful ones, and a No answer that removes nothing. The control states deserve checks with one row, with two removable rows, and with two rows of which one has image index 0. Setting the default certificate should leave exactly one row selected.

@@ -5,13 +5,15 @@
  * FunktionenCore.KonfigurationGesamt. After each change,
  * DakotaGui.ZertifikateVerwalten.FuelleZertifikatsListe refills the list and combo boxes from that
  * collection, and EnableSteuerElemente then recomputes which controls can be used for the current
- * selection. The list items carry the certificate number as a string in their Tag, and the combo
+ * selection. Several rows can be selected and removed together, while every other action works on
+ * exactly one row. The list items carry the certificate number as a string in their Tag, and the combo
  * entries carry the same number as their Key. Callers can set IgnoriereEvents to stop the
  * user-input handlers while they change the controls from outside.
  */
 namespace SOLRATIA.dakota.Formulare
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
@@ -126,7 +128,7 @@
             listZertifikate.Select();
             if (listZertifikate.Items.Count > 0)
             {
-                listZertifikate.Items[0].Selected = true;
+                WaehleNurZeile(listZertifikate.Items[0]);
             }
 
             // The combo handlers are attached here rather than in InitializeComponent. Shown is
@@ -162,9 +164,9 @@
         /// </summary>
         private void ZeigeZertifikatAn()
         {
-            // With no selected row there is nothing to show, so the method leaves before it
-            // changes the cursor.
-            if (listZertifikate.SelectedItems.Count == 0)
+            // The dialog shows a single certificate. With no selected row or with several, the
+            // method leaves before it changes the cursor.
+            if (listZertifikate.SelectedItems.Count != 1)
             {
                 return;
             }
@@ -304,7 +306,7 @@
             // "12" selects the row tagged "12", and the break stops after that one.
             foreach (var item in hit)
             {
-                item.Selected = true;
+                WaehleNurZeile(item);
                 break;
             }
 
@@ -355,8 +357,24 @@
             // The return ends the method at that match.
             foreach (var item in hit)
             {
-                item.Selected = true;
-                return;
+                WaehleNurZeile(item);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Wählt genau eine Zeile der Zertifikatsliste aus.
+        /// </summary>
+        /// <param name="zeile">Die Zeile, die als einzige ausgewählt sein soll.</param>
+        private void WaehleNurZeile(ListViewItem zeile)
+        {
+            // The list allows several selected rows, so selecting one does not deselect the
+            // others. The wanted row comes first, so the list is never without a selection.
+            zeile.Selected = true;
+            foreach (var andere in listZertifikate.SelectedItems.Cast<ListViewItem>().Where(
+                item => item != zeile).ToList())
+            {
+                andere.Selected = false;
             }
         }
 
@@ -560,14 +578,14 @@
                 return;
             }
 
-            // The remove button and the context menu entry both lead to EntferneZertifikat with
-            // the selected row's Tag.
+            // The remove button and the context menu entry both lead to EntferneZertifikate with
+            // the certificates of all selected rows.
             if (listZertifikate.SelectedItems.Count == 0)
             {
                 return;
             }
 
-            EntferneZertifikat(listZertifikate.SelectedItems[0].Tag.ToString());
+            EntferneZertifikate(ErmittleAusgewaehlteZertifikate());
         }
 
         /// <summary>
@@ -588,60 +606,124 @@
                 return;
             }
 
-            EntferneZertifikat(listZertifikate.SelectedItems[0].Tag.ToString());
-        }
-
-        /// <summary>
-        /// Entfernt das Zertifikat aus der Zertifikatsliste.
-        /// </summary>
-        /// <param name="key">Der Schlüssel für das ausgewählte Zertifikat.
-        /// </param>
-        private void EntferneZertifikat(string key)
-        {
-            string meldung = String.Empty;
-            Zertifikat zertifikat = null;
-            // Finds the certificate whose number matches the key and builds the confirmation text
-            // from its state.
-            foreach (var zert in FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe)
-            {
-                if (zert.ZertifikatsNummer != Int32.Parse(key))
+            EntferneZertifikate(ErmittleAusgewaehlteZertifikate());
+        }
+
+        /// <summary>
+        /// Ermittelt die Zertifikate zu allen ausgewählten Zeilen.
+        /// </summary>
+        /// <returns>Die gefundenen Zertifikate in der Reihenfolge der Zeilen.</returns>
+        private List<Zertifikat> ErmittleAusgewaehlteZertifikate()
+        {
+            var zertifikate = new List<Zertifikat>();
+            foreach (ListViewItem zeile in listZertifikate.SelectedItems)
+            {
+                var nummer = Int32.Parse(zeile.Tag.ToString());
+                var treffer = FunktionenCore.KonfigurationGesamt.Zertifikate.ZertifikatsListe.Where(
+                    zert => zert.ZertifikatsNummer == nummer).ToList();
+                // An expired match is preferred, otherwise the last match counts. A row without
+                // any matching certificate is left out.
+                var zertifikat = treffer.FirstOrDefault(zert => IstAbgelaufen(zert)) ??
+                    treffer.LastOrDefault();
+                if (zertifikat != null)
                 {
-                    continue;
+                    zertifikate.Add(zertifikat);
                 }
-
-                zertifikat = zert;
-                // A certificate whose validity date lies before the current time gets a plain
-                // question, and the loop ends there. A still-valid one gets a warning that
-                // mentions its default or active role. The default role takes precedence over the
-                // active one.
-                if (zert.ZertifizierungsAntrag.ZertifikatGueltigBis < DateTime.Now)
+            }
+
+            return zertifikate;
+        }
+
+        /// <summary>
+        /// Ist die Gültigkeit des Zertifikats abgelaufen?
+        /// </summary>
+        /// <param name="zertifikat">Das zu prüfende Zertifikat.</param>
+        /// <returns>True, wenn das Zertifikat nicht mehr gültig ist.</returns>
+        private static bool IstAbgelaufen(Zertifikat zertifikat)
+        {
+            return zertifikat.ZertifizierungsAntrag.ZertifikatGueltigBis < DateTime.Now;
+        }
+
+        /// <summary>
+        /// Erstellt die Warnung vor dem Löschen noch gültiger Zertifikate.
+        /// </summary>
+        /// <param name="gueltige">Die noch gültigen Zertifikate der Auswahl.</param>
+        /// <param name="anzahl">Die Anzahl aller ausgewählten Zertifikate.</param>
+        /// <returns>Der Text der Warnung.</returns>
+        private static string ErstelleLoeschWarnung(List<Zertifikat> gueltige, int anzahl)
+        {
+            var istStandard = gueltige.Any(zert => zert.IstStandardZertifikat);
+            var istAktiv = gueltige.Any(zert => zert.IstAktivesZertifikat);
+            if (anzahl == 1)
+            {
+                // For a single certificate the default role takes precedence over the active one.
+                if (istStandard)
                 {
-                    meldung = "Wollen Sie das ausgewählte Zertifikat wirklich löschen?";
-                    break;
+                    return "Achtung! Das ausgewählte Zertifikat ist Ihr Standardzertifikat und noch gültig!";
                 }
 
-                if (zert.IstStandardZertifikat)
-                {
-                    meldung =
-                        "Achtung! Das ausgewählte Zertifikat ist Ihr Standardzertifikat und noch gültig!";
-                }
-                else if (zert.IstAktivesZertifikat)
-                {
-                    meldung =
-                        "Achtung! Das ausgewählte Zertifikat ist Ihr aktives Zertifikat und noch gültig!";
-                }
-                else
-                {
-                    meldung = "Achtung! Das ausgewählte Zertifikat ist noch gültig!";
-                }
+                return istAktiv
+                    ? "Achtung! Das ausgewählte Zertifikat ist Ihr aktives Zertifikat und noch gültig!"
+                    : "Achtung! Das ausgewählte Zertifikat ist noch gültig!";
+            }
+
+            var meldung = String.Format(
+                StringHelper.FormatProvider,
+                "Achtung! Noch gültige Zertifikate in Ihrer Auswahl: {0} von {1}!",
+                gueltige.Count, anzahl);
+            // Several certificates can hold both roles between them, so each role gets its line.
+            meldung += istStandard
+                ? Environment.NewLine + "Darunter ist Ihr Standardzertifikat!" : String.Empty;
+            meldung += istAktiv
+                ? Environment.NewLine + "Darunter ist Ihr aktives Zertifikat!" : String.Empty;
+            return meldung;
+        }
+
+        /// <summary>
+        /// Erstellt die Sicherheitsabfrage vor dem Löschen.
+        /// </summary>
+        /// <param name="zertifikate">Die ausgewählten Zertifikate.</param>
+        /// <returns>Der Text der Abfrage.</returns>
+        private static string ErstelleLoeschFrage(List<Zertifikat> zertifikate)
+        {
+            // Expired certificates alone get a plain question. One still-valid certificate is
+            // enough for the warning.
+            var gueltige = zertifikate.Where(zert => !IstAbgelaufen(zert)).ToList();
+            if (gueltige.Count > 0)
+            {
+                var meldung = ErstelleLoeschWarnung(gueltige, zertifikate.Count);
 
                 // Still-valid certificates also get a note that applying for a new certificate
                 // costs money, followed by the question.
                 meldung += Environment.NewLine + Environment.NewLine;
                 meldung += "Das Beantragen eines neuen Zertifikats beim SOLRATIA Trust Center ist kostenpflichtig!";
                 meldung += Environment.NewLine + Environment.NewLine +
-                           "Wollen Sie das ausgewählte Zertifikat trotzdem löschen?";
-            }
+                           (zertifikate.Count == 1
+                               ? "Wollen Sie das ausgewählte Zertifikat trotzdem löschen?"
+                               : "Wollen Sie die ausgewählten Zertifikate trotzdem löschen?");
+                return meldung;
+            }
+
+            return zertifikate.Count == 1
+                ? "Wollen Sie das ausgewählte Zertifikat wirklich löschen?"
+                : String.Format(
+                    StringHelper.FormatProvider,
+                    "Wollen Sie die {0} ausgewählten Zertifikate wirklich löschen?",
+                    zertifikate.Count);
+        }
+
+        /// <summary>
+        /// Entfernt die Zertifikate nach einer gemeinsamen Abfrage aus der Zertifikatsliste.
+        /// </summary>
+        /// <param name="zertifikate">Die ausgewählten Zertifikate.</param>
+        private void EntferneZertifikate(List<Zertifikat> zertifikate)
+        {
+            if (zertifikate.Count == 0)
+            {
+                return;
+            }
+
+            string meldung = ErstelleLoeschFrage(zertifikate);
 
             // Button2 (No) is the default answer, so pressing Enter does not delete the
             // certificate. Only an explicit No stops here.
@@ -654,19 +736,29 @@
                 return;
             }
 
-            int nummer;
-            if (!Int32.TryParse(key, out nummer))
-            {
-                return;
-            }
-
-            string error = default(string);
-            // If the removal fails, the error text from the collection is shown, and the method
-            // then goes on with the count check and the refill.
-            if (!FunktionenCore.KonfigurationGesamt.Zertifikate.EntferneZertifikat(
-                zertifikat, ref error))
-            {
-                meldung = "Das Zertifikat kann nicht gelöscht werden! " + error;
+            // A failed removal does not stop the others. The error texts from the collection are
+            // gathered and shown together, and the method then goes on with the count check and
+            // the refill.
+            var fehler = new List<string>();
+            foreach (var zertifikat in zertifikate)
+            {
+                string error = default(string);
+                if (!FunktionenCore.KonfigurationGesamt.Zertifikate.EntferneZertifikat(
+                    zertifikat, ref error))
+                {
+                    fehler.Add(zertifikate.Count == 1
+                        ? error
+                        : String.Format(StringHelper.FormatProvider, "Zertifikat {0}: {1}",
+                            zertifikat.ZertifikatsNummer, error));
+                }
+            }
+
+            if (fehler.Count > 0)
+            {
+                meldung = zertifikate.Count == 1
+                    ? "Das Zertifikat kann nicht gelöscht werden! " + fehler[0]
+                    : "Folgende Zertifikate können nicht gelöscht werden!" + Environment.NewLine +
+                        String.Join(Environment.NewLine, fehler.ToArray());
                 MsgBox.Show(this, MessageBoxIcon.Asterisk, meldung,
                     FunktionenCore.ProgrammTitel,
                     TaskDialogCommonIcon.Information, "Zertifikat löschen", meldung);
@@ -694,7 +786,7 @@
             DakotaGui.ZertifikateVerwalten.FuelleZertifikatsListe(this, true);
             if (listZertifikate.Items.Count > 0)
             {
-                listZertifikate.Items[0].Selected = true;
+                WaehleNurZeile(listZertifikate.Items[0]);
             }
 
             EnableSteuerElemente();
@@ -713,10 +805,11 @@
             cboStandard.Enabled = cboStandard.Items.Count > 0;
             cboAktiv.Enabled = cboAktiv.Items.Count > 0;
 
+            // The properties dialog shows one certificate, so it needs exactly one selected row.
             cmdEigenschaften.Enabled = listZertifikate.Enabled &&
-                listZertifikate.SelectedItems.Count > 0;
+                listZertifikate.SelectedItems.Count == 1;
             contextEigenschaften.Enabled = listZertifikate.Enabled &&
-                listZertifikate.SelectedItems.Count > 0;
+                listZertifikate.SelectedItems.Count == 1;
 
             // Unlike the properties button, the remove entries do not check whether the list
             // itself is enabled.
@@ -731,16 +824,22 @@
                 return;
             }
 
-            // With a row selected, its image index narrows the rules further. Index 0 disables
+            // The image indexes of the selected rows narrow the rules further. Index 0 disables
             // remove, set-active and set-default. Index 1 disables only set-active, and index 2
             // disables only set-default. Example: a row with index 1 can be removed or made the
-            // default, but not made active.
-            cmdEntfernen.Enabled = listZertifikate.SelectedItems[0].ImageIndex != 0;
-            contextEntfernen.Enabled = listZertifikate.SelectedItems[0].ImageIndex != 0;
-
-            contextAktiv.Enabled = listZertifikate.SelectedItems[0].ImageIndex != 1 &&
+            // default, but not made active. One row with index 0 blocks the removal of the whole
+            // selection, so no selected row is left out without notice.
+            var entfernbar = listZertifikate.SelectedItems.Cast<ListViewItem>().All(
+                item => item.ImageIndex != 0);
+            cmdEntfernen.Enabled = entfernbar;
+            contextEntfernen.Enabled = entfernbar;
+
+            // Only one certificate can be the active or the default one, so both actions need
+            // exactly one selected row.
+            var einzeln = listZertifikate.SelectedItems.Count == 1;
+            contextAktiv.Enabled = einzeln && listZertifikate.SelectedItems[0].ImageIndex != 1 &&
                 listZertifikate.SelectedItems[0].ImageIndex != 0;
-            contextStandard.Enabled = listZertifikate.SelectedItems[0].ImageIndex != 2 &&
+            contextStandard.Enabled = einzeln && listZertifikate.SelectedItems[0].ImageIndex != 2 &&
                 listZertifikate.SelectedItems[0].ImageIndex != 0;
         }
 
@@ -819,7 +918,7 @@
             listZertifikate.FullRowSelect = true;
             listZertifikate.HideSelection = false;
             listZertifikate.Location = new Point(2, 77);
-            listZertifikate.MultiSelect = false;
+            listZertifikate.MultiSelect = true;
             listZertifikate.Name = "listZertifikate";
             listZertifikate.Size = new Size(624, 193);
             listZertifikate.TabIndex = 6;
@@ -842,7 +941,7 @@
             cmdEntfernen.Size = new Size(113, 26);
             cmdEntfernen.TabIndex = 8;
             cmdEntfernen.Text = "     Ent&fernen...";
-            toolTip1.SetToolTip(cmdEntfernen, "Das markierte Zertifikat entfernen.");
+            toolTip1.SetToolTip(cmdEntfernen, "Ein oder mehrere markierte Zertifikate entfernen.");
             cmdEntfernen.UseVisualStyleBackColor = true;
             cmdEntfernen.Click += cmdEntfernen_Click;
             //
